When a stored sign-in can no longer be refreshed silently (an expired or revoked token, or new consent needed), the calendar plugin drops straight into a blank interactive sign-in. The account that was just found in the stored token cache is thrown away, so the user has to type or pick the same account again, every time. The fallback prompt should open with that account's username already filled in, while the user can still change it. Explicit sign-ins and existing callers that start a sign-in directly should behave exactly as they do now.

Today `RefreshTokenSilentlyAsync` seeds `_tokenCache` from the stored credentials. It builds a public client whose before-access hook loads that cache, asks MSAL for the cached accounts and passes `accounts.FirstOrDefault()` straight into `AcquireTokenSilent`. If MSAL answers with `MsalUiRequiredException`, the catch block calls `AuthenticateAsync(cancellationToken)`. That method builds a fresh client with no before-access hook and runs `AcquireTokenInteractive` with nothing but the Graph scopes. So by the time the user sees a browser window, everything the silent path knew about who they are is gone. The account object only ever lived as an argument expression inside the `AcquireTokenSilent` call.

That is the gap. The silent failure almost always concerns an account we do know: it is in the cache and MSAL simply needs the user to re-enter credentials or re-consent. Asking them to pick it from scratch is friction that the code can avoid. MSAL's interactive builder already has a way to carry this across, `WithLoginHint`, which pre-populates the username field on the sign-in page without locking it. The user can still switch to another account.

The shape I want is for the silent path to keep hold of the account it found, turn it into a hint, and hand that hint to the interactive sign-in only on the fallback route. `AuthenticateAsync(CancellationToken)` is public and called directly by the calendar service, so its signature and behaviour must not change. I keep it as a thin overload that forwards `null`. The actual work moves into a new `AuthenticateAsync(string? loginHint, CancellationToken)`. Calls with a single token argument still bind to the old overload, and passing `null` for the hint reproduces the current request exactly, because the hint is applied only when it is not null or whitespace.

I considered two alternatives the code itself suggests. One is to give the interactive client the same before-access hook, so MSAL could see the cached account and reuse it. The existing comment in `AuthenticateAsync` is explicit that the interactive sign-in starts from an empty cache, and the after-access hook then makes `_tokenCache` hold only the new sign-in. Changing that would alter what gets stored in the credentials, which is more than this task asks for. The other is to pass the `IAccount` itself via `WithAccount`. That ties the prompt more tightly to the cached object and does not make sense for direct callers who have no account. A plain username string is the smallest thing that carries the intent, it is something a caller could supply from elsewhere later, and it keeps the interactive path independent of the silent client instance.

Inside `RefreshTokenSilentlyAsync` the hint has to survive into the catch block, so it is declared before `try` as `string? previousUsername = null;`. After `GetAccountsAsync` I bind `accounts.FirstOrDefault()` to a local `account`, set `previousUsername` from it, and pass the same local to `AcquireTokenSilent`. The silent request is therefore unchanged. It still receives exactly what `FirstOrDefault` returned, including `null` when the cache is empty, so the existing comment about MSAL rejecting a null account with `MsalUiRequiredException` stays true. I extend that comment to say that this case reaches the interactive path without a hint. The catch for `MsalUiRequiredException` then calls the new overload with `previousUsername`. The generic catch that logs and swallows other exceptions is untouched.

Turning an account into a hint goes through a small private static helper, `GetLoginHint(IAccount?)`. It returns the username, or `null` when the account is null or its `Username` is null, empty or whitespace. `IAccount` comes from `Microsoft.Identity.Client`, which is already imported, so no new using is needed. `AuthenticateAsync` repeats the whitespace check because it is public and may receive arbitrary strings from future callers. Sending an empty `login_hint` would at best do nothing and at worst confuse the sign-in page.

The `shouldAuthenticate` branch deliberately gets no hint. The wizard sets it when the user asks for a fresh sign-in, and the most likely reason to do that is to switch accounts, so prefilling the old one would work against the user. That branch returns before `GetAccountsAsync` runs anyway, so `previousUsername` is still null there. It also goes through the one-argument overload just as before, so its request is identical to today's.

Ordering matters for one edge case. If `MsalUiRequiredException` is thrown before the account is captured (in practice only `AcquireTokenSilent`'s `ExecuteAsync` throws it, but in principle earlier), `previousUsername` is still `null` and the fallback behaves exactly as it does now. The hint can only ever add information. It never removes the possibility of signing in.

Here is an example. The stored cache holds one account whose `Username` is some work address X, and its refresh token has been revoked. Today the silent call throws `MsalUiRequiredException` and `AcquireTokenInteractive(GraphScopes).ExecuteAsync(token)` runs with no hint, so the page asks for an email from scratch. With the change, `previousUsername` is X, `WithLoginHint(X)` is applied, and the page opens with X in the field. The resulting `AuthenticationResult` and cache still flow into `SetGlobalCredentials` the same way. Now take an empty stored cache: `accounts` is empty, `account` is null, `previousUsername` is null, the silent call fails as before, and the interactive request is built without a hint. That is identical to today.

Nothing else in the file needs to move. The after-access hook is still registered before either request executes, so `_tokenCache` still captures the new cache. The class header comment describes the fallback, so I add a sentence saying the prompt is prefilled with the cached account's username when there is one. The new overload gets a short summary saying the user can still change the account on the page.

Callers keep working unchanged. The calendar service's `AuthenticateAsync(cancellationToken)` still binds to the one-argument method, and both `RefreshTokenSilentlyAsync(false, …)` and the wizard's `RefreshTokenSilentlyAsync(_refreshToken == false, …)` keep their signatures. Only the fallback prompt they may trigger looks different.

A test should pin down three things. With a cached account, a forced `MsalUiRequiredException` from the silent call leads to an interactive request carrying that account's username as login hint. With no cached account, or an account with a blank username, the interactive request carries no hint. With `shouldAuthenticate` true, no hint is sent even when the cache holds an account. Since the MSAL client is built inside the class, the test probably has to check the `login_hint` in the authorization request that reaches a fake browser or HTTP handler, and I still have to check how easily that can be wired in.

@@ -3,8 +3,9 @@
  * serialized token cache, to the shared Office365Credentials. RefreshTokenSilentlyAsync first
  * seeds _tokenCache from the stored credentials and lets the before-access hook load it into MSAL.
  * It then tries a silent acquisition and falls back to AuthenticateAsync's interactive prompt when
- * MSAL requires user interaction. The after-access hook copies any changed cache back into
- * _tokenCache before that cache is handed on.
+ * MSAL requires user interaction; that prompt is prefilled with the username of the cached account,
+ * when there is one, so the user does not have to type or pick it again. The after-access hook
+ * copies any changed cache back into _tokenCache before that cache is handed on.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar {
   using System;
@@ -37,7 +38,15 @@
       _globalCredentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken) {
+    public Task AuthenticateAsync(CancellationToken cancellationToken) {
+      return this.AuthenticateAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Signs in interactively. When <paramref name="loginHint"/> holds a username, the sign-in page
+    /// opens with that account already filled in; the user can still change it there.
+    /// </summary>
+    public async Task AuthenticateAsync(string? loginHint, CancellationToken cancellationToken) {
       var publicClientApplication =
         PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
           .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
@@ -49,15 +58,19 @@
       // empty cache.
       publicClientApplication.UserTokenCache.SetAfterAccess(this.AfterAccessNotification);
 
-      var result =
-        await publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-          .ExecuteAsync(cancellationToken);
+      var request = publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+      if(!string.IsNullOrWhiteSpace(loginHint))
+        request = request.WithLoginHint(loginHint);
+
+      var result = await request.ExecuteAsync(cancellationToken);
 
       this._globalCredentials.SetGlobalCredentials(result, this._tokenCache, AuthenticationConstants.ReplyUri);
     }
 
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken) {
+      // Username of the cached account, kept so that an interactive fallback can prefill it.
+      string? previousUsername = null;
       try {
         this._tokenCache = this._globalCredentials.SerializedTokenCache;
 
@@ -78,17 +91,28 @@
         var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
 
         // With no cached account, FirstOrDefault yields null, which MSAL rejects with
-        // MsalUiRequiredException, and that leads to the interactive path below.
+        // MsalUiRequiredException, and that leads to the interactive path below without a hint.
+        var account = accounts.FirstOrDefault();
+        previousUsername = GetLoginHint(account);
+
         var request = publicClientApplication.AcquireTokenSilent(AuthenticationConstants.GraphScopes,
-          accounts.FirstOrDefault());
+          account);
         publicClientApplication.UserTokenCache.SetAfterAccess(this.AfterAccessNotification);
         var result = await request.ExecuteAsync();
         this._globalCredentials.SetGlobalCredentials(result, this._tokenCache, AuthenticationConstants.ReplyUri);
       } catch(MsalUiRequiredException) {
-        await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+        await this.AuthenticateAsync(previousUsername, cancellationToken).ConfigureAwait(false);
       } catch(Exception e) {
         ApplicationLog.WriteError(e);
       }
+    }
+
+    /// <summary>
+    /// Returns the account's username for use as a login hint, or null when there is no usable one.
+    /// </summary>
+    private static string? GetLoginHint(IAccount? account) {
+      var username = account?.Username;
+      return string.IsNullOrWhiteSpace(username) ? null : username;
     }
 
     /// <summary>
